Choosing a highway does more work than it needs to. Asking for the highway whose prefab is already loaded still loads it again and sweeps all unused assets, which can hitch a frame when a run is reverted to the saved highway. Every unlock check also copies the whole list of unlocked ids, and unlocking rewrites and rereads the saved ids even when nothing is new. Make these paths cheap. Selection, unlock answers, saved data and change notifications must stay as they are; the only accepted difference is that re-selecting a loaded highway no longer triggers an asset sweep.

SetHighway starts by calling Resources.Load for the requested id and then Resources.UnloadUnusedAssets, with no condition on either. The second call is the expensive one: Unity walks the loaded objects to find those nothing refers to, and its cost grows with the size of the game, not with the highway. When the requested prefab is the one already held, the load returns what we have and the sweep has no previous highway to release. GameManager calls HighwayManager.i.Revert(), and the comment in SetHighway says Revert reloads the saved highway, so a player who never previewed anything else probably pays for this on an ordinary transition.

The second cost is smaller but sits on the same path. IsUnlocked builds a new List<int> from the unlockedHighways array and then searches it linearly. SetHighway asks that question each time, and a selection screen probably asks it for each entry it shows. Each call leaves garbage for the collector, just to answer a yes or no about data that changes only when something is unlocked.

For the prefab I want to remember which id was last loaded. currentHighway cannot serve, because after Awake it is assigned only inside the IsUnlocked branch, while the prefab changes for locked ids too. If I compared against currentHighway, previewing a locked highway and then going back to the saved one would look like no change, and the locked prefab would stay in place. A separate loadedHighway, set in Awake next to the first load and again on each real load, follows the prefab itself.

The id alone is not quite enough. If Resources.Load finds nothing, currentHighwayPrefab is null while loadedHighway already carries that id. Today a second request tries the load again, and I keep that by also loading whenever the prefab is null. Skipping the work is then only possible when there is a usable prefab for exactly the requested id. I considered keeping every loaded prefab in a lookup by id, but that would hold references to all previewed highways and defeat the sweep that follows a switch, trading a hitch for memory that never comes back.

Take a session that starts with 1001 saved and its prefab present. Under the present lines, SetHighway(1001) loads and sweeps although nothing changes; under the new ones the id matches, the prefab is not null, and both calls are skipped. SetHighway(1005) still loads and sweeps in both versions, with the new prefab assigned before the sweep so that the old one can be released. If 1005 is locked, currentHighway stays 1001 while loadedHighway becomes 1005, so a return to 1001 is recognised as a real switch and loads again.

For the unlock check a HashSet<int> held in unlockedHighways fits the question directly. Calling Contains on the existing array would avoid the copy but keep the scan, and nothing here needs order or duplicates. With saved ids 1002 and 1005, the present check for 1005 copies four ids, the two built-in ones first, and finds the match in the last position. The set answers the same true with one lookup and no allocation, and an id such as 1007 gives false either way. The built-in 1000 and 1001 are still added whatever the save holds.

UnlockHighway can share the same builder. It already has the saved ids in a list, yet it writes them back even when the id was present, and then GetUnlocked reads the array from PlayerPrefsx once more. I move the write inside the branch that adds an id and build the set from the list in hand. The membership test must stay on the saved list and not on the set: unlocking 1000 when it is not saved appends it to the stored array today, and checking the set would silently stop that. Rebuilding the whole set, not just adding one id, also keeps picking up whatever the saved array holds at that moment.

What must not move is the rest of SetHighway. The new condition closes before the IsUnlocked check, so a repeated request still goes through everything after it. That matters because TitleManager and HighwayParticleEffect subscribe to highwayChangedEvent and may count on being told even when the id is the same; an early return from the method would have been shorter but would have cut them off. The one visible difference is that re-selecting a loaded highway no longer sweeps assets left over from elsewhere. Whether any scene change quietly leans on that sweep still has to be checked.

A test should pin down the locked preview followed by a return to the saved id, with CurrentHighwayPrefab ending on the saved highway. It should also cover a repeated request for the same id still raising the event, a missing prefab being tried again, and IsUnlocked answering true straight after UnlockHighway for a new id. Unlocking the same id twice should leave the saved array with a single entry for it.

@@ -14,7 +14,16 @@
     Highway currentHighwayPrefab;
     public Highway CurrentHighwayPrefab { get { return currentHighwayPrefab; } }
 
-    int[] unlockedHighways;
+    /// <summary>
+    /// Id that currentHighwayPrefab was last loaded for. Differs from currentHighway while a
+    /// locked highway is shown.
+    /// </summary>
+    int loadedHighway;
+
+    /// <summary>
+    /// Every id that counts as unlocked, kept as a set so IsUnlocked needs no copy or scan.
+    /// </summary>
+    HashSet<int> unlockedHighways;
 
     /// <summary>
     /// Used when no highway id has been saved.
@@ -27,26 +36,29 @@
     void Awake() {        
         currentHighway = PlayerPrefsx.GetInt("Highway", defaultHighway);
         currentHighwayPrefab = Resources.Load("Highways/Highway ("+currentHighway+")", typeof(Highway)) as Highway;
-        unlockedHighways = GetUnlocked();
+        loadedHighway = currentHighway;
+        unlockedHighways = BuildUnlocked(PlayerPrefsx.GetIntArray("UnlockedHighways"));
     }
 
-    int[] GetUnlocked() {
-        int[] unlocked = PlayerPrefsx.GetIntArray("UnlockedHighways");
-        List<int> retList = new List<int>();
-        retList.Add(1000); retList.Add(1001);
-		foreach (int h in unlocked) {
-            retList.Add(h);
-        }
-        return retList.ToArray();
+    // Combines the saved ids with the two that are always unlocked.
+    HashSet<int> BuildUnlocked(IEnumerable<int> savedIDs) {
+        HashSet<int> unlocked = new HashSet<int>(savedIDs);
+        unlocked.Add(1000); unlocked.Add(1001);
+        return unlocked;
     }
 
     public static event System.Action<int> highwayChangedEvent;
     public void SetHighway(int hw) {
         // The prefab changes even for a locked id, so CurrentHighwayPrefab can differ from
         // CurrentHighway until Revert reloads the saved one.
-        currentHighwayPrefab = Resources.Load("Highways/Highway ("+hw+")", typeof(Highway)) as Highway;
+        // The load and the asset sweep are costly, so both are skipped when the requested
+        // prefab is already held. A load that found nothing is tried again.
+        if (hw != loadedHighway || currentHighwayPrefab == null) {
+            currentHighwayPrefab = Resources.Load("Highways/Highway ("+hw+")", typeof(Highway)) as Highway;
+            loadedHighway = hw;
 
-        Resources.UnloadUnusedAssets();
+            Resources.UnloadUnusedAssets();
+        }
 
         if (IsUnlocked(hw) ) {
             currentHighway = hw;
@@ -64,10 +76,11 @@
         List<int> unlockedList = new List<int>(unlocked);
         if (!unlockedList.Contains(highwayID)) {
             unlockedList.Add(highwayID);
+            PlayerPrefsx.SetIntArray("UnlockedHighways", unlockedList.ToArray());
         }
-        PlayerPrefsx.SetIntArray("UnlockedHighways", unlockedList.ToArray());
-        // The cached array is rebuilt so IsUnlocked sees the new id at once.
-        unlockedHighways = GetUnlocked();
+        // The cached set is rebuilt from the list in hand, so IsUnlocked sees the new id at
+        // once without a second read of the saved array.
+        unlockedHighways = BuildUnlocked(unlockedList);
     }
 
     public void Revert() {
@@ -75,8 +88,7 @@
     }
 
     public bool IsUnlocked(int highwayID) {
-        List<int> unlocked = new List<int>(unlockedHighways);
-        return unlocked.Contains(highwayID);
+        return unlockedHighways.Contains(highwayID);
     }
 
     public bool CanAfford(Highway h) {
